The Smart Response setup step packs everything into one long switch on raw numbers 0, 1 and 2. What each mode means is only hinted at by trailing comments, and the acceleration flag is cleared in three separate spots: after the SSD-size warning, in the catch, and for mode 2. This makes the step hard to read and easy to break when a mode is added or changed.

I want the modes to have names and each mode's work to stand on its own, with the flag cleared in exactly one place. Behaviour must not change for any flag value.

Today `Run` returns early unless `Item.SMART_ACCELERATION` is set. Otherwise it copies the setup flags into a two-byte array and switches on `bytes[0] >> 4`. Case 0 creates a `SmartResponseTiny`, calls `BiosEnable(null)` and sets `Item.SMART_ANALYZER`. Case 1 either shows the SSD-size warning or runs install, pause, GUI enable and an optional shrink, all inside a try. Case 2 clears the acceleration flag. Any other value does nothing.

The main awkwardness is that the meaning of each number lives only in comments like "// pass" and "// failure". The single rule "clear `SMART_ACCELERATION` when the mode did not succeed" is spread over three spots. One is in the warning branch, one in the catch block and one in case 2. Whoever adds a mode or touches case 1 has to remember to repeat that `e.Value.Set(..., false)` call in the right place. Case 1 is also nested four levels deep inside the switch, which makes its control flow hard to follow.

My plan is to give the three modes names with a small private enum inside the class, `AccelerationMode`, holding `BiosEnable = 0`, `Install = 1` and `Failed = 2`. The enum is private and nested, so no other file can depend on it, and the values stay exactly the numbers the switch compares against today. Reading the mode becomes a small helper, `GetMode`. It does the same two-byte `CopyTo` and shift, then casts the result to the enum. The cast does not check the value, so 3 through 15 still reach the `default` branch just as they do now.

Each mode that does real work becomes its own private method returning a `bool`. `EnableInBios` holds the case 0 lines unchanged, including the `SMART_ANALYZER` set and its comment, and returns true. `InstallAndEnable` holds the case 1 body. On the warning path it returns false instead of clearing the flag itself. It returns false from the catch and true once the install, enable and optional shrink finish. `Run` then keeps a single `succeeded` variable, fills it from the switch, and clears `SMART_ACCELERATION` once at the end if it is false. Case 2 just sets `succeeded` to false. The default branch leaves it true, so unknown modes still leave the flag alone.

I considered wrapping case 0 in the same try/catch, since the clearing now lives in one place and that would look tidy. But today an exception from `BiosEnable` or from `SMART_ANALYZER` handling is not caught in `Run` and propagates to whoever raised the setup event. Changing that would quietly alter error behaviour, which this restructuring must not do. So `EnableInBios` has no try, and exceptions from it still leave `Run` as before.

One subtle point is where the message box sits. In the current code `MessageBox.Show` is inside the try, so if showing the warning throws, the catch still clears the flag. In `InstallAndEnable` the warning stays inside the try and returns false after it. A throw from `Show` reaches the catch, which also returns false. Both routes end with the flag cleared, as now. The exact text of the warning and the caption "Warning" are copied unchanged.

The order of effects within case 1 is also kept. `CheckSsdSize` is consulted only when `Item.RAPID_START` is set, thanks to the short-circuit `&&`. `Install`, the 10-second sleep, `GuiEnable`, the optional 15-second sleep and `Shrink` still run in that sequence. The only difference is timing: on the failure paths the flag is now cleared at the end of `Run` rather than at the point of failure. Nothing else in `Run` reads the flag after the switch, so this cannot be observed from outside.

Two worked examples. Take a first byte of 0x1A with `RAPID_START` clear. Today `0x1A >> 4` is 1, so case 1 runs the install path and, if nothing throws, the flag stays set. Under the new lines `GetMode` returns `AccelerationMode.Install` and `InstallAndEnable` runs the same calls and returns true. `succeeded` is true and the flag stays set. Take a first byte of 0x25 instead. Today that gives 2 and case 2 clears the flag. Now it gives `AccelerationMode.Failed`, `succeeded` becomes false and the single clear at the end of `Run` does the same job.

A third case is worth stating. A first byte of 0x30 gives 3. Today it hits `default` and nothing happens. Under the new code the cast yields an unnamed enum value and the switch still goes to `default`. `succeeded` keeps its initial true, and the flag is untouched.

The comment above the switch says a byte of 0x1A "gives 1". I move it to `GetMode` and reword it to say the byte gives `AccelerationMode.Install`, so it still matches the code. The header comment at the top of the file still holds: the step runs only when acceleration is requested, picks the mode from the upper four bits, and clears the flag on reported failure or on a throw. `CheckSsdSize` and its documentation are not touched.

A test should check that for first bytes in the 0x0_ range `SMART_ANALYZER` becomes set and `SMART_ACCELERATION` stays set. For 0x2_ the acceleration flag should be cleared, and for 0x3_ and above both flags should be left as they were. For mode 1 it should confirm the flag is cleared when `RAPID_START` is set and the size check fails, and when the install path throws. The early return when `SMART_ACCELERATION` is initially false should still leave every flag untouched.

@@ -14,6 +14,16 @@
 {
 	class SmartResponseSetup : SetupBase
 	{
+		/// <summary>
+		/// Mode carried in bits 4 to 7 of the first byte of the setup flags.
+		/// </summary>
+		private enum AccelerationMode
+		{
+			BiosEnable = 0,
+			Install = 1,
+			Failed = 2,
+		}
+
 		public void Run(Object sender, SetupEventArgs e)
 		{
 			if (!e.Value.Get((int)Item.SMART_ACCELERATION))
@@ -21,64 +31,30 @@
 				return;
 			}
 
-			byte[] bytes = new byte[2];
-			e.Value.CopyTo(bytes, 0);
+			bool succeeded = true;
 
-			// Bits 4 to 7 of the first copied byte select the case: a byte of 0x1A gives 1.
-			switch (bytes[0] >> 4)
-			{    
-				case 0:
-					{
-						SmartResponse smart = new SmartResponseTiny();
-						smart.BiosEnable(null);		// diff with function in x79/x99.
-						e.Value.Set((int)Item.SMART_ANALYZER, true);	// pass
-						break;
-					}
+			switch (GetMode(e))
+			{
+				case AccelerationMode.BiosEnable:
+					succeeded = EnableInBios(e);
+					break;
 
-				case 1:
-					{
-						try
-						{
-							// When Rapid Start is also requested and the SSD has too little room,
-							// a warning is shown and acceleration is cancelled.
-							if (e.Value.Get((int)Item.RAPID_START) && !CheckSsdSize())
-							{
-								string message = "因 Rapid Start 使用部份容量,造成 SSD Size 不足" + "\n" +
-													"故無法完成 Intel Smart Response.";
-								System.Windows.MessageBox.Show(message, "Warning");
-								e.Value.Set((int)Item.SMART_ACCELERATION, false);
-							}
-							else
-							{
-								SmartResponse smart = new SmartResponseTiny();
-								smart.Install();
-								// Fixed pauses separate the install, the GUI enable and the
-								// optional shrink.
-								Thread.Sleep(new TimeSpan(0, 0, 10));
-								smart.GuiEnable();
+				case AccelerationMode.Install:
+					succeeded = InstallAndEnable(e);
+					break;
 
-								if (e.Value.Get((int)Item.RAPID_START_SHRINK))
-								{
-									Thread.Sleep(new TimeSpan(0, 0, 15));
-									var rs = new RapidStartTiny();
-									rs.Shrink();
-								}
-							}
-						}
-						catch (Exception)
-						{
-							e.Value.Set((int)Item.SMART_ACCELERATION, false);
-						}
-
-						break;
-					}
-
-				case 2:
-					e.Value.Set((int)Item.SMART_ACCELERATION, false); // failure
+				case AccelerationMode.Failed:
+					succeeded = false; // failure
 					break;
 
 				default:
+					// Unknown modes leave the acceleration flag as it is.
 					break;
+			}
+
+			if (!succeeded)
+			{
+				e.Value.Set((int)Item.SMART_ACCELERATION, false);
 			}
 		}
 		
@@ -104,5 +80,65 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the mode from bits 4 to 7 of the first copied byte: a byte of 0x1A gives
+		/// AccelerationMode.Install.
+		/// </summary>
+		private static AccelerationMode GetMode(SetupEventArgs e)
+		{
+			byte[] bytes = new byte[2];
+			e.Value.CopyTo(bytes, 0);
+
+			return (AccelerationMode)(bytes[0] >> 4);
+		}
+
+		private bool EnableInBios(SetupEventArgs e)
+		{
+			SmartResponse smart = new SmartResponseTiny();
+			smart.BiosEnable(null);		// diff with function in x79/x99.
+			e.Value.Set((int)Item.SMART_ANALYZER, true);	// pass
+			return true;
+		}
+
+		/// <summary>
+		/// Installs Smart Response and enables it. Returns false when the SSD is too small
+		/// for Rapid Start and acceleration together, or when the work throws.
+		/// </summary>
+		private bool InstallAndEnable(SetupEventArgs e)
+		{
+			try
+			{
+				// When Rapid Start is also requested and the SSD has too little room,
+				// a warning is shown and acceleration is cancelled.
+				if (e.Value.Get((int)Item.RAPID_START) && !CheckSsdSize())
+				{
+					string message = "因 Rapid Start 使用部份容量,造成 SSD Size 不足" + "\n" +
+										"故無法完成 Intel Smart Response.";
+					System.Windows.MessageBox.Show(message, "Warning");
+					return false;
+				}
+
+				SmartResponse smart = new SmartResponseTiny();
+				smart.Install();
+				// Fixed pauses separate the install, the GUI enable and the
+				// optional shrink.
+				Thread.Sleep(new TimeSpan(0, 0, 10));
+				smart.GuiEnable();
+
+				if (e.Value.Get((int)Item.RAPID_START_SHRINK))
+				{
+					Thread.Sleep(new TimeSpan(0, 0, 15));
+					var rs = new RapidStartTiny();
+					rs.Shrink();
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
